When a selection carries both warnings and information, the popup message bar shows only the warning text, so the user never learns from the bar that there is information too. Let both messages take turns on the bar while both apply, with the warning first. A newly arrived warning should still appear at once. Each message should blink for the full period when it first comes up and stay steady on later turns, even if another message was blinking just before. Nothing should keep running behind a hidden bar. The details dialog should stay led by the warning.

The restriction handler is a plain either-or chain. It asks `HasWarnings()` first, and only when that is false does it ask `HasInfos()`. With both kinds present, the bar gets the warning text and the information text is never considered. The comment above the chain says this outright, so it is a deliberate simplification, but it leaves the user with half of the picture unless they click.

The check-in and undo-check-out forms build the controller with a warning text alone, and the duplicate search settings dialog passes an information text as well. All of them hand over a bar, a restriction manager and fixed strings. Nothing about those constructors needs to change, because the controller already holds both messages and only has to decide when each one is on the bar.

The obvious alternative is to join the two texts into one message. I decide against it because the bar has one `Message` and one `Image`: a joined text would sit under a single icon, and I would be guessing whether the control has room for two sentences. Taking turns keeps each message next to its own icon and uses the bar exactly as it is used now, one type and one text at a time.

Taking turns needs a sense of time, and the blink timer already supplies it. I keep the single timer and let its ticks count the whole turn instead of only the blinking. The first `AllBlinkTimes` ticks blink the icon, and a further `SteadyTimes` ticks keep it still. At 300 ms, ten and twenty ticks make about three and six seconds, which should be enough to read a short sentence.

The present counter cannot carry this as it stands. `m_blinkTimes` returns to zero only when it reaches ten, and `BlinkPopUpMessageBar` stops and starts the timer without touching it. Suppose the information message is four ticks into its blinking when a warning arrives: the warning then blinks for six ticks only, since the count goes on from four. With the new lines, putting a message on the bar sets `m_turnTicks`, so that warning starts at zero and gets all ten.

Blinking on every turn would be tiresome, since the turns go on for as long as both kinds apply. I therefore remember in `m_blinkedTypes` which messages have finished blinking. Such a message starts its next turn at `AllBlinkTimes`, which skips straight to the steady part. A type is recorded at the end of its blinking and not at the start, so a message that is interrupted halfway still gets its full blink later.

Take a selection with both kinds and follow it through. Today the warning comes up, blinks for ten ticks, and then stays there with the timer stopped. Under the new lines the warning blinks through tick ten, stays steady to tick thirty, and then the information message appears with the count at zero. That one also runs thirty ticks. The warning then returns at ten and holds for twenty more, and from there on the two alternate at the steady pace.

For a selection with only one kind the sequence should be what it is now. The icon is set when the message goes up, odd ticks blank it, even ticks restore it, and the tenth tick leaves it showing. At that tick there are fewer than two active types, so the timer stops. A test should pin this down, because it is the common case and it is easy to end up one tick off or with the icon missing.

Repeated change events must not restart anything. The present guard compares visibility, type and text with the one message it would show. With two messages in play, the comparison has to ask whether the message on the bar is still one of the active ones. If it is, and the leading type is not new, the bar is left alone, so clicking through similar selections does not make it flash.

The leading type is what preserves the warning's precedence. If information is on the bar and a warning joins, `m_activeTypes` does not yet contain the first entry of the new list, so the warning takes over immediately, as it does today. If a warning is on the bar and information joins, the warning keeps its place and the timer is started again if it had stopped. If the type on the bar goes away, the remaining one replaces it at once, without blinking again if it already has.

Rotation should not go through `ShowPopupMessageBar` each time. That method also sets `ResizeParent` and calls `Show()` on the bar, and `Show()` is probably where the parent makes room for it. Calling it every few seconds would be a needless risk to the form's layout, so swapping type, icon and text becomes a step of its own. Showing the bar uses that step and then does the rest in the same order as before.

Hiding needs more care than it gets now. `HidePopupMessageBar` leaves the timer alone, so a bar hidden in mid-blink goes on having its icon toggled until the count runs out. With turns that have no end this would be worse, so hiding now stops the timer and forgets the active and blinked types. It does so whether or not the bar reports itself visible. A later selection then starts fresh.

An endless rotation also raises the question of a form that closes while both messages apply. The tick checks `IsDisposed` on the bar and stops the timer once the blinking part is over. That relies on the owning forms being disposed when they close, which is probably the case but still has to be checked; a form that is merely hidden would keep a light timer going. I prefer this to a cap on the number of turns, since a cap would leave an arbitrary message on the bar.

The dialog is the last place that leans on what the bar currently shows. It lists every reason pair at once, yet takes its message and type from the bar. If I left that, clicking during the information turn would open a notification dialog over a list that includes warnings. Using the leading active type for both makes the result independent of the moment of the click, and with both kinds present it is the warning dialog users get today. A test should click during each turn and expect the same message and type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Connectivity.Common;
 using Connectivity.Explorer.Framework;
@@ -16,24 +17,36 @@
 {
     #region MessageBarController Class
     /// <summary>
-    /// Shows the popup message bar for the current selection's restrictions, warnings taking
-    /// precedence over information, blinks its icon for a short while, and opens a details dialog
-    /// on click.
+    /// Shows the popup message bar for the current selection's restrictions, blinks its icon for a
+    /// short while, and opens a details dialog on click. Warnings come first; when there is
+    /// information as well, the two messages take turns on the bar.
     /// </summary>
     public class MessageBarController
     {
         #region Member Variables
 
         private Forms.Timer m_PopupMessageBarTimer = new System.Windows.Forms.Timer();
-        private int m_blinkTimes;
-        /// <summary>
-        /// At a 300 ms interval, 10 ticks give about three seconds of blinking before the timer
-        /// stops.
+        /// <summary>
+        /// Timer ticks in the current message's turn. A message that has already blinked starts its
+        /// turn at AllBlinkTimes.
+        /// </summary>
+        private int m_turnTicks;
+        /// <summary>
+        /// At a 300 ms interval, 10 ticks give about three seconds of blinking before the icon
+        /// stays on.
         /// </summary>
         private int AllBlinkTimes = 10;
+        /// <summary>
+        /// The steady part of a turn, about six seconds, before the other message is shown.
+        /// </summary>
+        private int SteadyTimes = 20;
         private string m_warningMessage = string.Empty;
         private string m_infoMessage = string.Empty;
         private RestrictionType m_currentRestrictionType;
+        // The restriction types of the current selection, the most severe first.
+        private List<RestrictionType> m_activeTypes = new List<RestrictionType>();
+        // The active types whose message has finished blinking.
+        private List<RestrictionType> m_blinkedTypes = new List<RestrictionType>();
         private Common.PopupMessageBar m_popupMessageBar;
         private EntityRestrictionManager m_restrictionManager;
 
@@ -96,13 +109,13 @@
         }
 
         /// <summary>
-        /// Blink the icon of the popup message box.
+        /// Blink the icon of the popup message box and let the messages take turns.
         /// </summary>
         /// <param name="sender"> The sender of the timer.</param>
         /// <param name="e"> The arguments.</param>
         private void popupMessageBarTimer_Tick(object sender, EventArgs e)
         {
-            BlinkIconOnMessageBar();
+            AdvanceMessageBar();
         }
 
         /// <summary>
@@ -112,15 +125,21 @@
         /// <param name="e"> The arguments.</param>
         private void m_restrictionManager_RestrictionsChanged(object sender, EventArgs e)
         {
-            // Warnings are checked first, so when both kinds are present only the warning message
-            // is shown.
+            // Warnings are added first, so when both kinds are present the warning message gets
+            // the first turn.
+            List<RestrictionType> types = new List<RestrictionType>();
             if (m_restrictionManager.HasWarnings())
             {
-                ShowPopupMessageBar(RestrictionType.Warning, m_warningMessage);
-            }
-            else if (m_restrictionManager.HasInfos())
-            {
-                ShowPopupMessageBar(RestrictionType.Information, m_infoMessage);
+                types.Add(RestrictionType.Warning);
+            }
+            if (m_restrictionManager.HasInfos())
+            {
+                types.Add(RestrictionType.Information);
+            }
+
+            if (types.Count > 0)
+            {
+                UpdateMessageBar(types);
             }
             else
             {
@@ -132,26 +151,62 @@
         #region PopupMessageBar
 
         /// <summary>
+        /// Bring the popup message bar in line with the restrictions of the current selection.
+        /// </summary>
+        /// <param name="types">The types of restriction present, the most severe first.</param>
+        private void UpdateMessageBar(List<RestrictionType> types)
+        {
+            bool isVisible = ((Forms.Control)m_popupMessageBar).Visible;
+            bool isNewLead = !m_activeTypes.Contains(types[0]);
+
+            // A type that went away, or any type while the bar is out of view, blinks afresh the
+            // next time it is shown.
+            m_blinkedTypes.RemoveAll(delegate(RestrictionType type)
+            {
+                return !isVisible || !types.Contains(type);
+            });
+            m_activeTypes = types;
+
+            // Skips redisplay when the bar already shows one of the active messages, so repeated
+            // RestrictionsChanged events do not restart the blinking.
+            bool isOnDisplay = isVisible && types.Contains(m_currentRestrictionType)
+                && m_popupMessageBar.Message == GetMessage(m_currentRestrictionType);
+            if (isNewLead || !isOnDisplay)
+            {
+                ShowPopupMessageBar(types[0]);
+            }
+            else if (types.Count > 1)
+            {
+                // The timer may have stopped while there was only one message.
+                m_PopupMessageBarTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Show the popup message bar.
         /// </summary>
         /// <param name="type">The type of restriction.</param>
-        /// <param name="message">The message to show.</param>
-        private void ShowPopupMessageBar(RestrictionType type, string message)
-        {
-            // Skips redisplay when the bar already shows the same type and text, so repeated
-            // RestrictionsChanged events do not restart the blinking.
-            if (!(((Forms.Control)m_popupMessageBar).Visible && m_currentRestrictionType == type && m_popupMessageBar.Message == message))
-            {
-                // The type must be set before reading CurrentWaringImage, which picks its image
-                // from it.
-                m_currentRestrictionType = type;
-                m_popupMessageBar.Image = CurrentWaringImage;
-                m_popupMessageBar.Message = message;
-                m_popupMessageBar.ResizeParent = true;
-                ((Forms.Control)m_popupMessageBar).Visible = true;
-                m_popupMessageBar.Show();
-                BlinkPopUpMessageBar();
-            }
+        private void ShowPopupMessageBar(RestrictionType type)
+        {
+            PutMessageOnBar(type);
+            m_popupMessageBar.ResizeParent = true;
+            ((Forms.Control)m_popupMessageBar).Visible = true;
+            m_popupMessageBar.Show();
+            BlinkPopUpMessageBar();
+        }
+
+        /// <summary>
+        /// Start the turn of a message by putting its icon and text on the bar.
+        /// </summary>
+        /// <param name="type">The type of restriction.</param>
+        private void PutMessageOnBar(RestrictionType type)
+        {
+            // The type must be set before reading CurrentWaringImage, which picks its image
+            // from it.
+            m_currentRestrictionType = type;
+            m_popupMessageBar.Image = CurrentWaringImage;
+            m_popupMessageBar.Message = GetMessage(type);
+            m_turnTicks = m_blinkedTypes.Contains(type) ? AllBlinkTimes : 0;
         }
 
         /// <summary>
@@ -159,6 +214,11 @@
         /// </summary>
         private void HidePopupMessageBar()
         {
+            // No message is left to take a turn, so nothing may touch the hidden bar.
+            m_PopupMessageBarTimer.Stop();
+            m_activeTypes.Clear();
+            m_blinkedTypes.Clear();
+
             if (((Forms.Control)m_popupMessageBar).Visible)
             {
                 ((Forms.Control)m_popupMessageBar).Visible = false;
@@ -171,8 +231,7 @@
         /// </summary>
         private void BlinkPopUpMessageBar()
         {
-            // Stopping before starting restarts the timer cleanly, but m_blinkTimes is not reset,
-            // so a restart mid-blink runs only the remaining ticks.
+            // Stopping before starting gives the first tick of the turn a full interval.
             if (m_PopupMessageBarTimer.Enabled)
             {
                 m_PopupMessageBarTimer.Stop();
@@ -181,29 +240,37 @@
         }
 
         /// <summary>
-        /// Blink the icon on the message box to notify the restriction.
-        /// </summary>
-        private void BlinkIconOnMessageBar()
-        {
-            m_blinkTimes++;
+        /// Move the current turn on by one tick: the icon blinks first, then stays on until the
+        /// other message, if there is one, takes its turn.
+        /// </summary>
+        private void AdvanceMessageBar()
+        {
+            m_turnTicks++;
+
+            // To make the icon blink.
+            if (m_turnTicks < AllBlinkTimes)
+            {
+                m_popupMessageBar.Image = m_popupMessageBar.Image == null ? CurrentWaringImage : null;
+                return;
+            }
 
             // To avoid the blinking to go across the whole program
             // after reaches a certain value, the blink gets stopped.
-            if (m_blinkTimes >= AllBlinkTimes)
-            {
-                m_popupMessageBar.Image = null;
+            if (m_turnTicks == AllBlinkTimes)
+            {
+                m_popupMessageBar.Image = CurrentWaringImage;
+                m_blinkedTypes.Add(m_currentRestrictionType);
+            }
+
+            // A single message just stays; a disposed bar must not keep the timer alive.
+            if (m_activeTypes.Count < 2 || ((Forms.Control)m_popupMessageBar).IsDisposed)
+            {
                 m_PopupMessageBarTimer.Stop();
-                m_blinkTimes = 0;
-            }
-
-            // To make the icon blink.
-            if (m_popupMessageBar.Image == null)
-            {
-                m_popupMessageBar.Image = CurrentWaringImage;
-            }
-            else
-            {
-                m_popupMessageBar.Image = null;
+            }
+            else if (m_turnTicks >= AllBlinkTimes + SteadyTimes)
+            {
+                int next = (m_activeTypes.IndexOf(m_currentRestrictionType) + 1) % m_activeTypes.Count;
+                PutMessageOnBar(m_activeTypes[next]);
             }
         }
 
@@ -222,7 +289,7 @@
                 {
                     dlg.ItemsDisplay = true;
                     dlg.SetMessagesExplicit(ExplorerApp.Application.Title,
-                        m_popupMessageBar.Message,
+                        m_activeTypes.Count > 1 ? GetMessage(LeadingRestrictionType) : m_popupMessageBar.Message,
                         string.Empty,
                         Resource.RestrictionsDialog_promptText);
                     dlg.Type = CurrentRestrictionDialogType;
@@ -263,12 +330,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message that belongs to a type of restriction.
+        /// </summary>
+        /// <param name="type">The type of restriction.</param>
+        private string GetMessage(RestrictionType type)
+        {
+            return type == RestrictionType.Warning ? m_warningMessage : m_infoMessage;
+        }
+
+        /// <summary>
+        /// Gets the most severe active type. The details dialog lists all restrictions, so it
+        /// follows this type and not the message whose turn it happens to be.
+        /// </summary>
+        private RestrictionType LeadingRestrictionType
+        {
+            get
+            {
+                return m_activeTypes.Count > 0 ? m_activeTypes[0] : m_currentRestrictionType;
+            }
+        }
+
         private RestrictionsDialog.DialogType CurrentRestrictionDialogType
         {
             get
             {
                 // Everything except Warning, including None, opens as a notification dialog.
-                switch (m_currentRestrictionType)
+                switch (LeadingRestrictionType)
                 {
                     case RestrictionType.Information:
                         return RestrictionsDialog.DialogType.Notification;
